The text that describes an assembly's embedded restrictions is hard to read and sometimes wrong. It puts a full stop before the first restriction, follows it with a comma, and sets the location directly against the last value. Without a product name it shows empty quotes, although the text for unrestricted assemblies uses the assembly name. The expiry year also follows the regional calendar of the machine. Please make it one well-formed sentence that names the assembly and gives a Gregorian expiry date. People read this text in traces. Which restrictions apply must not change.

The description starts with a translated heading, the product in single quotes and, when there is one, the build status. After that it appends a full stop without any condition. Each restriction then appends a comma and a space before its own label. The sentence is therefore closed before the restrictions it announces, and the first restriction always follows a full stop and a comma.

The cause is that the builder writes punctuation before it knows what comes next. When the full stop is appended, nothing has yet looked at the expiry date, the domains, the users or the host name. The comma is right between two restrictions but wrong in front of the first one, and none of the four branches checks whether it is the first. The build status adds a smaller flaw, because it ends with a quote and a space, so the full stop floats after a gap.

The other end has the opposite problem. The location is appended as an opening parenthesis, the path and a closing parenthesis, with no space in front. After a quoted restriction the parenthesis touches the closing quote, and after an expiry date the text has two parentheses back to back.

A concrete case shows it. Suppose the product is Reporter, the status is beta, the expiry is the last second of 2030, the domains are CORP,LAB and the location is C:\app\reporter.dll. If the labels translate to plain English, the present lines give: Limitations of 'Reporter' status 'beta' ., expiry date 31-12-2030 23:59:59 (UTC), Windows domains 'CORP,LAB'(C:\app\reporter.dll). The same input should give: Limitations of 'Reporter' status 'beta': expiry date 31-12-2030 23:59:59 (UTC), Windows domains 'CORP,LAB' (C:\app\reporter.dll). Here the final full stop belongs to the text itself.

The second defect concerns the name. The form for an assembly without restrictions falls back to the assembly's simple name when the product is null or empty. The form with restrictions appends the product as it is. With an empty product, a host restriction of BUILD01 and the location C:\app\tool.dll, the text today begins with Limitations of '' and then goes on with the stray full stop and comma. If the simple name is tool, I want: Limitations of 'tool': host name 'BUILD01' (C:\app\tool.dll). The fallback already exists a few lines further down; it is only decided too late and in one branch.

The third defect is the date. The format string fixes the order and the separators with quoted literals, and the comment beside it promises day, month and year. But the call passes no culture, so the calendar comes from the current one. Under the default Thai culture, whose calendar is Buddhist, the year 2030 is printed as 2573. That makes the described expiry look centuries away, although the stored value is an ordinary UTC date. Passing the invariant culture keeps the pattern and fixes the calendar. For cultures that use the Gregorian calendar the output stays as it is, since the separators are literals already.

For the punctuation I collect the restrictions first and join them afterwards. A list of strings named limitations takes one finished description per restriction, and string.Join puts a comma and a space only between entries. The colon before them and the location after them are written once, in the branch that knows at least one restriction exists. No branch has to know its own position.

I could keep the builder as it is and let each branch test anyLimitationAllowed to choose between a colon and a comma. That works, but it repeats the same decision in four places, and a fifth restriction could easily miss it. Trimming the bad punctuation off the finished text is worse, because a product name or a path may contain the same characters. With the list, the flag has no separate job left: an empty list means exactly that no restriction was found, so Count decides between the two message forms.

The domains, users, host name and status all have the same shape, which is a translated label, a space and the value in single quotes. I give that shape one small private method, DescribeLabelledValue, so that quoting and spacing cannot drift apart between the four. It deliberately adds nothing after the closing quote, which also removes the gap after the status. The expiry date stays outside it, because it is not quoted today and carries the UTC label in parentheses; forcing it into the same method would need an extra switch for one caller.

The product fallback moves in front of the heading, so both message forms use the same name. For an assembly without restrictions the arguments to the template are the same as before: the product or the simple name first, then the location. Only the restricted form gains from the earlier decision. The later local variable of the same name has to go, since C# does not allow an inner declaration to reuse the name of one in an enclosing scope.

The conditions that decide whether a restriction is mentioned stay exactly as they stand: a non-null expiry date and non-empty strings for the other three. The order stays too, with the expiry date first, then domains, users and host name. Values go in unaltered, so a domain list such as CORP,LAB still appears as one quoted value with its own comma. The quotes are what tell that comma apart from the separators between restrictions, which is one more reason to keep them.

Nothing changes for callers in how they call the validator. The data providers pass their own assembly, some with an owner and execution options and some without, and none of them receives this description as a return value. The comment above the heading says that the text serves tracing and not the exception message, so the visible difference is the wording of traces. A tool that searches traces for the old punctuation would have to adapt, but I think that is unlikely, since the labels are translated and the text is clearly meant for people.

A test should pin down the complete text and not fragments, because the fault lies in how the pieces join. I would cover an assembly with only an expiry date, one with only a host name, and one with all four restrictions. Each text should have exactly one colon after the heading, commas only between restrictions, a space before the location and one full stop at the end. Both a present and an absent build status matter, because the status is where the extra gap comes from.

Two more cases belong with these. One has an empty product together with a restriction, and expects the simple name inside the quotes. The other formats an expiry date in 2030 while the current culture is Thai, and expects 2030 in the text. An assembly without restrictions should still produce the translated template with its two arguments, which guards the branch that now depends on the list being empty. How such assemblies are best built for a test still has to be checked, as the restrictions are probably read from assembly attributes.

@@ -86,6 +86,28 @@
     }
 
     /// <summary>
+    /// Describes one value for the issue message as its translated label, a space and the value in
+    /// single quotes. Nothing follows the closing quote, so the caller decides on the punctuation.
+    /// The quotes keep a comma-separated value such as "CORP,LAB" recognisable as one value.
+    /// </summary>
+    /// <param name="owner">Owner of the execution.</param>
+    /// <param name="executionOptions">Options used during the execution.</param>
+    /// <param name="labelKey">Translation key of the label.</param>
+    /// <param name="value">Value to describe.</param>
+    private static string DescribeLabelledValue(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string labelKey,
+        string value
+    )
+    {
+        return TranslationsManual.GetTranslationOfKey(owner, executionOptions, labelKey)
+            + " '"
+            + value
+            + "'";
+    }
+
+    /// <summary>
     /// Validate the assembly build status.
     /// </summary>
     /// <param name="owner">Owner of the execution.</param>
@@ -138,79 +160,67 @@
 
             StringBuilder issueBuilder = new StringBuilder(64);
 
-            // Lists the product, the build status and each restriction present. This text is used
-            // for tracing on failure and success, not as the exception message.
+            // Both message forms name the product. When it is null or empty, the assembly's simple
+            // name is used instead.
+            var prod = assemblyInfo.Product;
+
+            if (string.IsNullOrEmpty(prod))
+            {
+                prod = assembly.GetName().Name;
+            }
+
+            // Starts with the product and the build status; the restrictions and the location
+            // follow once all restrictions are collected. This text is used for tracing on failure
+            // and success, not as the exception message.
             issueBuilder.Append(TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_hardwired_limitations_of"));
             issueBuilder.Append(" '");
-            issueBuilder.Append(assemblyInfo.Product);
+            issueBuilder.Append(prod);
             issueBuilder.Append("'");
 
             if (!string.IsNullOrEmpty(assemblyInfo.BuildStatus))
             {
                 issueBuilder.Append(" ");
-                issueBuilder.Append(TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_status"));
-                issueBuilder.Append(" '"); issueBuilder.Append(assemblyInfo.BuildStatus); issueBuilder.Append("' ");
-            }
-
-            issueBuilder.Append(".");
-
-            // Set when any restriction exists, and decides which of two message forms is used.
-            var anyLimitationAllowed = false;
+                issueBuilder.Append(DescribeLabelledValue(owner, executionOptions, "fenladex_validateasm_status", assemblyInfo.BuildStatus));
+            }
+
+            // Holds one description per restriction present. Whether it stays empty decides which
+            // of two message forms is used.
+            var limitations = new List<string>(4);
 
             if (assemblyInfo.ExpirationDateUtc != null)
             {
-                issueBuilder.Append(", ");
-                issueBuilder.Append(TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_expiry_date"));
-                issueBuilder.Append(" ");
                 // Formatted with literal separators as day-month-year followed by
-                // hour:minute:second.
-                issueBuilder.Append(assemblyInfo.ExpirationDateUtc.Value.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss"));
-                issueBuilder.Append(" ("); issueBuilder.Append(TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_utc")); issueBuilder.Append(")");
-                anyLimitationAllowed = true;
+                // hour:minute:second. The invariant culture keeps the year Gregorian on machines
+                // whose regional settings use another calendar.
+                limitations.Add(
+                    TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_expiry_date")
+                    + " "
+                    + assemblyInfo.ExpirationDateUtc.Value.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture)
+                    + " ("
+                    + TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_utc")
+                    + ")"
+                );
             }
 
             if (!string.IsNullOrEmpty(assemblyInfo.WindowsDomains))
             {
-                issueBuilder.Append(", ");
-                issueBuilder.Append(TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_windows_domains"));
-                issueBuilder.Append(" '");
-                issueBuilder.Append(assemblyInfo.WindowsDomains);
-                issueBuilder.Append("'");
-                anyLimitationAllowed = true;
+                limitations.Add(DescribeLabelledValue(owner, executionOptions, "fenladex_validateasm_windows_domains", assemblyInfo.WindowsDomains));
             }
 
             if (!string.IsNullOrEmpty(assemblyInfo.WindowsUsers))
             {
-                issueBuilder.Append(", ");
-                issueBuilder.Append(TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_windows_users"));
-                issueBuilder.Append(" '");
-                issueBuilder.Append(assemblyInfo.WindowsUsers);
-                issueBuilder.Append("'");
-                anyLimitationAllowed = true;
+                limitations.Add(DescribeLabelledValue(owner, executionOptions, "fenladex_validateasm_windows_users", assemblyInfo.WindowsUsers));
             }
 
             if (!string.IsNullOrEmpty(assemblyInfo.HostName))
             {
-                issueBuilder.Append(", ");
-                issueBuilder.Append(TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_host_name"));
-                issueBuilder.Append(" '");
-                issueBuilder.Append(assemblyInfo.HostName);
-                issueBuilder.Append("'");
-                anyLimitationAllowed = true;
+                limitations.Add(DescribeLabelledValue(owner, executionOptions, "fenladex_validateasm_host_name", assemblyInfo.HostName));
             }
 
             // With no restrictions, the message comes from a translated template filled with the
-            // location and the product name. When the product is null or empty, the assembly's
-            // simple name is used instead.
-            if (!anyLimitationAllowed)
-            {
-                var prod = assemblyInfo.Product;
-
-                if (string.IsNullOrEmpty(prod))
-                {
-                    prod = assembly.GetName().Name;
-                }
-
+            // location and the name chosen above.
+            if (limitations.Count == 0)
+            {
                 issueMessage
                     = StringifyFormat.FormatSafe(
                         TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_validateasm_has_no_hardwired_limitations_par2"),
@@ -220,10 +230,13 @@
             }
             else
             {
-                // With restrictions, the location is appended in parentheses to the built text.
-                issueBuilder.Append("(");
+                // With restrictions, a colon introduces them and commas separate them. The location
+                // follows in parentheses, and a full stop ends the sentence.
+                issueBuilder.Append(": ");
+                issueBuilder.Append(string.Join(", ", limitations));
+                issueBuilder.Append(" (");
                 issueBuilder.Append(assembly.Location);
-                issueBuilder.Append(")");
+                issueBuilder.Append(").");
                 issueMessage = issueBuilder.ToString();
             }
 
